The calendar of scan days tells us how many groups each day holds, but there is no way to ask which groups those are. The only lookup by date goes by when a group was created, and that can fall on another day than the scan day, so its result may not match the count.

We want to get the groups of one scan day, either as guids only or as loaded groups with the same details as a single group read, oldest first. Existing lookups must keep returning what they return today.

GetYearMonthDayGroups returns one entry per scan day that has groups, with a count, newest day first. The natural next question for anyone holding such an entry is which groups make up that count. Nothing takes a scan day and answers it. ReadGroup needs a guid the caller already has, and GetGroupsGuidsFromDate is about groups created on a certain date, as its French heading says.

Creation date and scan day are separate facts about a group. ReadGroup fills year, month and day from their own columns, Year, Month and Day, while the creation lookup takes a DateTime and closes its window at dt.AddDays(1). The two agree only when the creation moment happens to lie in the window the caller builds for that scan day. The creation time is probably kept in UTC, which makes a mismatch likely around midnight for anyone away from UTC.

Take a group with Year 2014, Month 3, Day 10 whose DtCreate is 2014-03-11 02:30. The calendar counts it under 10 March. Today the closest a caller can come is GetGroupsGuidsFromDate with 10 March at midnight, whose window ends at 11 March 00:00, so the group is missing. Asking for 11 March returns it, under a day where the calendar does not count it. With the new lookup, GetGroupsGuidsFromScanDay(2014, 3, 10) compares the three stored numbers and returns that guid, whatever DtCreate says.

One tempting fix is to make GetGroupsGuidsFromDate filter on the scan day instead. I reject that, because its parameter is a moment rather than a day, and a caller may rely on a window that starts at noon or on creation time as such. Its results have to stay as they are, so the scan day gets its own methods, and a line above the old one states which column it goes by.

The new methods take year, month and day as three integers rather than a DateTime. An entry of the calendar carries those three values, so they can be handed over directly. It also means that a stored combination that is no real calendar date, should one exist, can still be looked up, where building a DateTime would throw before the query ran. Each value is bound as a SmallInt parameter, in line with the GetInt16 calls that read the same columns.

I want two forms of the answer. GetGroupsGuidsFromScanDay returns only guids, which is enough for a caller that goes on to do something per group and does not need descriptions and notes pulled from the table. GetGroupsFromScanDay returns filled GroupOfCards objects, so that showing a day does not cost one ReadGroup query per guid. Both get their command from CreateScanDayCommand, so the filter and the order cannot drift apart.

Loading full groups raises the question of how a row becomes a GroupOfCards. That code sits inside ReadGroup now, and copying it would leave two lists of columns to maintain. I move it into ReadGroupRow, which takes the reader and a guid and returns the filled group. A single read and a day's list then carry exactly the same details, including UserNotes mapped to null when the column is NULL.

The guid is passed in rather than read inside that method because ReadGroup parses its own argument today. A string that is not a GUID, yet matches a row, makes Guid.Parse throw a FormatException past the SqlCeException handler, and I keep that as it is. The parse still happens before any column is read, since it is evaluated as an argument of the call. The day list has no such argument, so it takes the guid from the Guid column.

The move has one small effect inside ReadGroup. The variable group receives its value only once the whole row has been converted, so a failure on a column no longer leaves a half-filled object behind. The reset to null in the handler still matters, because an error could arise after the assignment, while the reader is being closed. The comment there speaks of dropping a partly filled group, which stops being accurate, so I reword it around the failed read.

The loop that collects guids is the other piece both lookups need. I put it in ReadGuids, which appends to a list the caller owns instead of returning a new one. The distinction matters on errors: today, if a SqlCeException occurs after two guids have been read, those two are already in lstGuids when the handler runs. A method that built its own list would lose them, and the old lookup would silently change. Appending keeps that behaviour and gives it to the new one too.

For the loaded list I follow the same rule, which is also what the calendar states about itself: an error yields what was read so far. A group is added only after ReadGroupRow returns, so the array never contains a half-read one. Both new methods hold CardsDBLock while the command runs and log a SqlCeException rather than throw it. A day without groups gives an empty array, never null.

Order has to be explicit, because without it the engine may return rows in any sequence. Oldest first by DtCreate reads naturally for a day of scanning, and id breaks the tie when two groups carry the same timestamp. The existing creation lookup gets no such clause, since its order is not part of what is being asked for.

On compatibility, every existing public method keeps its name, parameters and return type, and the two new ones are pure additions. DBManager creates this object with new KdbGroups(this), keeps it in a public field and disposes of it, and none of that is affected. No column is added and no stored value changes, so existing databases work as they are.

A test should insert the group from my example next to one whose scan day and creation date agree, then check that asking for 10 March by scan day returns both, oldest first, while GetGroupsGuidsFromDate for that midnight still returns only the second. It should check that the number of guids equals the cnt of the matching calendar entry, and that each loaded group equals what ReadGroup gives for its guid, with null notes among them. An empty day should give an array of length zero from both forms.

@@ -4,7 +4,8 @@
  * taken from the DBManager. Inserts reuse a single parameterised command that is built on first
  * use and released by Dispose. Most reads and updates hold the DBManager's CardsDBLock, and they
  * log a SqlCeException instead of throwing it, returning an empty or default result. UpdateGroups
- * deletes a group once no link row in GroupsCards points to it any more.
+ * deletes a group once no link row in GroupsCards points to it any more. Groups can be looked up
+ * by guid, by creation time (DtCreate) or by scan day (Year, Month, Day).
  */
 using Valrovex.PelritixLib;
 using log4net;
@@ -163,22 +164,10 @@
 						{
 							if (rdr.Read())
 							{
-								group = new GroupOfCards();
 								// The guid comes from the argument, not the column. A string that
 								// is not a GUID makes Guid.Parse throw a FormatException, which
 								// the SqlCeException handler does not catch.
-								group.guid = Guid.Parse(guid);
-								group.type = rdr.GetString(rdr.GetOrdinal("Type"));
-								group.status = rdr.GetString(rdr.GetOrdinal("Status"));
-								group.fowardInfo = rdr.GetString(rdr.GetOrdinal("FowardInfo"));
-								group.Description = rdr.GetString(rdr.GetOrdinal("Description"));
-								int fldUserNotes = rdr.GetOrdinal("UserNotes");
-								// UserNotes may be NULL in the table, for example after an insert,
-								// so it maps to null instead of calling GetString.
-								group.UserNotes = rdr[fldUserNotes] == DBNull.Value ? null : rdr.GetString(fldUserNotes);
-								group.year = rdr.GetInt16(rdr.GetOrdinal("Year"));
-								group.month = rdr.GetInt16(rdr.GetOrdinal("Month"));
-								group.day = rdr.GetInt16(rdr.GetOrdinal("Day"));
+								group = ReadGroupRow(rdr, Guid.Parse(guid));
 							}
 						}
 					}
@@ -186,14 +175,82 @@
 				catch (SqlCeException e)
 				{
 					log.Error("Read Group Error", e);
-					// Drops any partly filled group so that callers never receive half-read data.
+					// A failed read gives no group at all, even if the row itself was converted.
 					group = null;
 				}
 			}
 			return group;
 		}
 
+		/// <summary>
+		/// Builds a group from the reader's current row, which must hold every Groups column.
+		/// </summary>
+		private static GroupOfCards ReadGroupRow(SqlCeDataReader rdr, Guid guid)
+		{
+			GroupOfCards group = new GroupOfCards();
+			group.guid = guid;
+			group.type = rdr.GetString(rdr.GetOrdinal("Type"));
+			group.status = rdr.GetString(rdr.GetOrdinal("Status"));
+			group.fowardInfo = rdr.GetString(rdr.GetOrdinal("FowardInfo"));
+			group.Description = rdr.GetString(rdr.GetOrdinal("Description"));
+			int fldUserNotes = rdr.GetOrdinal("UserNotes");
+			// UserNotes may be NULL in the table, for example after an insert, so it maps to null
+			// instead of calling GetString.
+			group.UserNotes = rdr[fldUserNotes] == DBNull.Value ? null : rdr.GetString(fldUserNotes);
+			group.year = rdr.GetInt16(rdr.GetOrdinal("Year"));
+			group.month = rdr.GetInt16(rdr.GetOrdinal("Month"));
+			group.day = rdr.GetInt16(rdr.GetOrdinal("Day"));
+			return group;
+		}
+
+		/// <summary>
+		/// Selects the given columns of the groups of one scan day, oldest group first.
+		/// </summary>
+		private SqlCeCommand CreateScanDayCommand(string columns, int year, int month, int day)
+		{
+			// id settles the order of groups that share the same DtCreate.
+			string query = "Select " + columns + " From Groups Where Year=@Year And Month=@Month And Day=@Day Order By DtCreate, id";
+			SqlCeCommand cmd = new SqlCeCommand(query, _sqlCnx);
+			cmd.Parameters.Add("@Year", SqlDbType.SmallInt).Value = year;
+			cmd.Parameters.Add("@Month", SqlDbType.SmallInt).Value = month;
+			cmd.Parameters.Add("@Day", SqlDbType.SmallInt).Value = day;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Returns the groups of one scan day, oldest first, filled like those of ReadGroup. An
+		/// error yields what was read so far.
+		/// </summary>
+		public GroupOfCards[] GetGroupsFromScanDay(int year, int month, int day)
+		{
+			List<GroupOfCards> lstGroups = new List<GroupOfCards>();
+
+			lock (_dbMan.CardsDBLock)
+			{
+				try
+				{
+					using (SqlCeCommand cmd = CreateScanDayCommand("*", year, month, day))
+					{
+						using (SqlCeDataReader rdr = cmd.ExecuteReader())
+						{
+							int fldGuid = rdr.GetOrdinal("Guid");
+							while (rdr.Read())
+							{
+								lstGroups.Add(ReadGroupRow(rdr, new Guid(rdr.GetString(fldGuid))));
+							}
+						}
+					}
+				}
+				catch (SqlCeException e)
+				{
+					log.Error("GetGroupsFromScanDay Error", e);
+				}
+			}
+			return lstGroups.ToArray();
+		}
+
 		// Lecture des guids des groupes crées à une certaine date
+		// (filtre sur DtCreate; pour le jour de scan, voir GetGroupsGuidsFromScanDay)
 		public Guid[] GetGroupsGuidsFromDate(DateTime dt)
 		{
 			List<Guid> lstGuids = new List<Guid>();
@@ -214,13 +271,7 @@
 						param2.Value = dt.AddDays(1);
 						cmd.Parameters.Add(param2);
 
-						using (SqlCeDataReader rdr = cmd.ExecuteReader())
-						{
-							while (rdr.Read())
-							{
-								lstGuids.Add(new Guid(rdr.GetString(0)));
-							}
-						}
+						ReadGuids(cmd, lstGuids);
 					}
 				}
 				catch (SqlCeException e)
@@ -231,6 +282,46 @@
 			}
 			// An empty array means either no match or a logged query error.
 			return lstGuids.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the guids of the groups of one scan day, oldest first. An error yields what was
+		/// read so far.
+		/// </summary>
+		public Guid[] GetGroupsGuidsFromScanDay(int year, int month, int day)
+		{
+			List<Guid> lstGuids = new List<Guid>();
+
+			lock (_dbMan.CardsDBLock)
+			{
+				try
+				{
+					using (SqlCeCommand cmd = CreateScanDayCommand("Guid", year, month, day))
+					{
+						ReadGuids(cmd, lstGuids);
+					}
+				}
+				catch (SqlCeException e)
+				{
+					log.Error("GetGroupsGuidsFromScanDay Error", e);
+				}
+			}
+			return lstGuids.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the guid in the first column of each row to the list. The caller owns the list,
+		/// so it keeps the guids read before an error.
+		/// </summary>
+		private static void ReadGuids(SqlCeCommand cmd, List<Guid> lstGuids)
+		{
+			using (SqlCeDataReader rdr = cmd.ExecuteReader())
+			{
+				while (rdr.Read())
+				{
+					lstGuids.Add(new Guid(rdr.GetString(0)));
+				}
+			}
 		}
 
 		// Lecture des UserNotes d'un groupe
@@ -306,7 +397,8 @@
 
 		/// <summary>
 		/// Returns one entry per scan day that has groups, with its group count, newest day first.
-		/// An error yields what was read so far.
+		/// An error yields what was read so far. GetGroupsFromScanDay and GetGroupsGuidsFromScanDay
+		/// give the groups behind an entry.
 		/// </summary>
 		public GroupYearMonthDay[] GetYearMonthDayGroups()
 		{
